Launching a resource gives up after exactly three ICA content requests, and nothing lets a deployment change that number. Slow or busy sites may need more tries, for example while machines are still registering. Others would rather fail fast. The limit should be configurable through the existing connector parameters, keeping three as the default. Invalid values should be logged and ignored rather than breaking the launch.

DownloadContent hard-codes its retry budget with `for (var i = 1; i <= 3; i++)`. Every pass posts the launch request. A Retry status switches to the server's RetryUrl and sleeps RetryTimeout seconds. Any other status sleeps three seconds. After the third pass the method returns null, and GetICAContent turns that into an error. Three attempts is a guess that does not fit every site. When machines are slow to register, every try can be spent inside one retry window. Someone who prefers an immediate failure also has no way to shorten the wait.

A new property on Settings would be the obvious route, but that type belongs to the rest of the program. The file already reads free-form options from `_settings.ConnectorParameters`: InsertCustomCommand looks up "seamlessmode" there by exact key and treats Value as a string. I will follow that same pattern with an "icaattempts" key. This needs no change to Settings or to how callers build it. Program.cs constructs StoreFrontApi exactly as before. A small private helper reads the value, so DownloadContent stays readable and the parsing rules live in one place.

For edge cases, a missing key gives the current three attempts. So does a value that int.TryParse rejects, or one below 1, and those cases log one line naming the ignored value. Treating 0 or negative values as "use the default" is safer than letting the loop run zero times. A zero-pass loop would return null at once, and the launch would fail without sending any request. I add no upper cap. A large value only means more waiting, which is what the user asked for. The key match is case-sensitive, like "seamlessmode", so the two options behave alike. InsertCustomCommand already dereferences ConnectorParameters unconditionally, so it is probably never null. The new lookup relies on the same assumption.

Two comments describe the budget as three: the one above the loop and the Retry branch note that a retry "uses up one of the three attempts". The final comment saying null is reached "only after the third attempt" is also wrong once the count varies. All three must be reworded to say "configured attempts". Nothing else changes. Sleeps, the early throw on a null response, and the log texts for each attempt stay as they are.

Examples: with no "icaattempts" parameter, both the current and the new code make attempts 1 to 3 and then return null. With "icaattempts" set to "5", the current code still stops after attempt #3. The new code logs up to "Attempt #5..." before returning null. With "icaattempts" set to "abc", the new code logs "Ignoring invalid 'icaattempts' value 'abc', using 3 attempts" and behaves as today. Tests should pin down that the number of SendRequestPost calls matches the parameter when every response is a failure. They should also check that invalid or non-positive values fall back to three, and that a Success on the first pass still returns immediately whatever the setting.

@@ -355,9 +355,10 @@
 
             _logger.Log($"ICA data is generated, total size is {content.Length}");
 
-            // Three attempts; the token is looked up again on each pass, so a token stored
-            // meanwhile is used on the next try.
-            for (var i = 1; i <= 3; i++)
+            // The attempt count comes from the connector parameters (three by default); the token
+            // is looked up again on each pass, so a token stored meanwhile is used on the next try.
+            var attempts = GetIcaAttempts();
+            for (var i = 1; i <= attempts; i++)
             {
                 _logger.Log($"Getting ICA content. Attempt #{i}...");
                 // A null token sends the launch request without an Authorization value.
@@ -382,7 +383,7 @@
                         return icaXmlData.ICAContent;
                     // Retry switches later attempts to the server-supplied URL and waits
                     // RetryTimeout seconds, e.g. 5 becomes Thread.Sleep(5000); this still uses up
-                    // one of the three attempts.
+                    // one of the configured attempts.
                     case IcaStatus.Retry:
                         icaAddress = icaXmlData.RetryUrl;
                         _logger.Log($"Received 'retry', retrying in {icaXmlData.RetryTimeout} seconds");
@@ -396,9 +397,33 @@
                         break;
                 }
             }
-            // Reached only after the third attempt ends without Success; GetICAContent turns this
-            // into an error.
+            // Reached only after the last configured attempt ends without Success; GetICAContent
+            // turns this into an error.
             return null;
+        }
+
+        private int GetIcaAttempts()
+        {
+            const int defaultAttempts = 3;
+            // Takes the first parameter whose key is exactly "icaattempts"; values that are not
+            // positive integers fall back to the default.
+            var configured = _settings.ConnectorParameters
+                .Where(x => x.Key == "icaattempts")
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            if (configured == null)
+            {
+                return defaultAttempts;
+            }
+
+            if (!int.TryParse(configured, out var attempts) || attempts < 1)
+            {
+                _logger.Log($"Ignoring invalid 'icaattempts' value '{configured}', using {defaultAttempts} attempts");
+                return defaultAttempts;
+            }
+
+            return attempts;
         }
 
         private IcaXmlData GetIcaXmlData(HttpWebResponse icaResponse)
